When one batch of light inputs contains the same record more than once, for example because it was edited again before the batch went out, every version is sent and it is left open which one ends up stored. Each identified light input should go out once per batch, in its most recent form, with one stored result expected for it. Records that have no id yet must all still be sent, and batches without repeats must stay as they are.

Post hands the caller's list straight to ExecutePost as the request body. Whatever the list holds goes out, in that order, in one request. Nothing looks at the Id of the entries, although LightInputRequestData has one and the class derives from BaseSyncRequestData, which suggests these lists are built from locally changed records. If a record is in the list twice, both states travel together and the code here expresses no preference between them.

That is the weak point of a batch. With one request per record, the later one would normally arrive last and win. Inside a single body, the outcome depends on how the receiver walks the list: it may apply both in order, reject the repeat, or store the older state. I can't tell which from this code, so the safe course is not to send an ambiguous body. The last entry in the list is the one I treat as current, since a list that collects changes is probably filled in the order they happen. That ordering still has to be checked where the list is built.

I considered leaving this to whoever builds the list. LightInputApiManager has a Post that takes a list of LightInput and is probably the main route here, but the rule belongs to the request body, so any other caller of this method would need it too. Throwing on a repeat would be worse, because one doubled record would then block all the valid ones beside it. I also don't merge fields from the two versions: a null Intensity in the later entry may be deliberate, and filling it from the earlier one would invent a state nobody entered.

Take a list with record A at Intensity 20, record B at Intensity 50, then A again at Intensity 35. Today the body has three entries, and A appears with both 20 and 35. With the new lines it has two: A with 35 in the first position, then B with 50. The later version takes over the slot of the earlier one, so the remaining records keep their relative order. A list of just A and B gives the same two entries in the same order as now.

Entries without an id need care. Id is nullable, and two new records that both have null are different records, so they must never collapse into one. I treat an all-zero Guid the same way, because it identifies nothing either. A null list is still passed on as it is, and a null entry is kept in place, so how those are handled remains up to ExecutePost. The result is built in a new list, which leaves the caller's own list untouched; that matters if the caller goes on to use it afterwards.

The visible consequence is that a batch with repeats probably yields fewer stored results than entries passed in. Any caller that pairs results with its input by position, rather than by Id, has to be checked for that. Tests should pin down the A, B, A case including its order, two entries with null ids both surviving, two with the all-zero id both surviving, a list without repeats arriving unchanged, and the input list keeping its three entries after the call.

@@ -1,8 +1,8 @@
 /*
  * Binds light input records to the production/lightinputs path and defines their request and
  * response shapes. The base class supplies the resource calls, typed by these two classes and
- * GetObsFarmObjsParam. LightInputApi adds a Post that sends a whole list in one call and returns
- * the list of stored results.
+ * GetObsFarmObjsParam. LightInputApi adds a Post that sends a whole list in one call, with each
+ * identified record in it only once, and returns the list of stored results.
  */
 using MILEZO.MOB.Api.Param;
 using MILEZO.Shared.Core.Data;
@@ -20,13 +20,46 @@
         public LightInputApi(IHttpService httpService, IApiAuthService authService) : base(httpService, authService) { }
         /// <summary>
         /// Passes list types for both the body and the result to the inherited ExecutePost, so
-        /// several inputs travel in a single request instead of one request per record.
+        /// several inputs travel in a single request instead of one request per record. An input
+        /// that is in the list more than once is sent only in its last version, so the result can
+        /// hold fewer records than the list.
         /// </summary>
-        public Task<ApiEventArgs<List<LightInputResponseData>>> Post(List<LightInputRequestData> data, HttpConfig config, CancellationToken ct) => ExecutePost<List<LightInputRequestData>, List<LightInputResponseData>>(data, config, ct);
+        public Task<ApiEventArgs<List<LightInputResponseData>>> Post(List<LightInputRequestData> data, HttpConfig config, CancellationToken ct) => ExecutePost<List<LightInputRequestData>, List<LightInputResponseData>>(KeepLatestPerId(data), config, ct);
+
+        /// <summary>
+        /// Returns a new list in which a later entry replaces an earlier one with the same id, at
+        /// the earlier one's position. Entries without an id are all kept.
+        /// </summary>
+        private static List<LightInputRequestData> KeepLatestPerId(List<LightInputRequestData> data)
+        {
+            if (data == null)
+                return data;
+
+            var latest = new List<LightInputRequestData>(data.Count);
+            var positions = new Dictionary<System.Guid, int>();
+            foreach (var item in data)
+            {
+                var id = item?.Id ?? System.Guid.Empty;
+                if (id != System.Guid.Empty)
+                {
+                    if (positions.TryGetValue(id, out var position))
+                    {
+                        latest[position] = item;
+                        continue;
+                    }
+                    positions[id] = latest.Count;
+                }
+                latest.Add(item);
+            }
+            return latest;
+        }
     }
     
     public class LightInputRequestData : MILEZO.MOB.Api.Data.BaseSyncRequestData, Shared.Plugins.ProductionMgmt.Web.V1.ILightRequestDto
     {
+        /// <summary>
+        /// Identifies the record within a posted list. Null or all-zero means it has no id yet.
+        /// </summary>
         public System.Guid? Id { get; set; }
         public System.Guid? LocationId { get; set; }
         public System.Guid? MoveInId { get; set; }
